Players have no supported way to pick a resolution from the offered list and have it come back on the next launch. Today the only route is to call a resize method and then save by hand.

Start-up restore is also fragile:
- If the saved value matches none of the options left on this device, the saved choice is silently dropped and the game stays at full device size.
- If no option fits at all, for example a device narrower than 480, the initializer crashes.

Settings screens need to select an option by index or by its label and know which option is active. Restore should land on the nearest sensible option.

Resoulution works with one list of five options, 480, 720, 1080, 1440 and 2160, each holding a single pixel count. SetupResolutionOptions rebuilds that list and keeps only entries no wider than deviceScreenWidth. InitializeByHeight also removes entries taller than deviceScreenHeight. Each initializer then reads its saved value, looks for an exact match, and calls ResizeByWidth or ResizeByHeight. With no saved value it uses the last, largest entry.

The flow has three gaps, and they share one cause. The class treats an option only as a number to pass to a resize call. It never records which option is in effect or whether the list is being read as widths or heights. Selecting and restoring therefore cannot be handled in one place.

The first gap is selection. Callers that want to change resolution from a menu must call ResizeByWidth or ResizeByHeight themselves, choosing the axis that matches whichever initializer ran, and then call SaveResolutionData. Get the axis wrong and the stored value will match nothing on the next start. The game splash screen calls InitializeByWidth and the tests call InitializeByHeight, so both modes are in use. Any settings screen would have to know which one ran.

The second gap is restoring a value that matches nothing. The saved number is compared with == against each remaining option. If nothing matches, the foreach finishes without resizing. Take a 1920 by 1080 device in width mode, where the options kept are 480, 720, 1080 and 1440. A saved width of 900, left by an older build or a different device, matches none of them, and the screen stays at 1920 by 1080. The player's choice of a smaller resolution is simply lost. Similarly, a width of 1440 saved on a larger display and restored on a 1280-wide device keeps only 480 and 720, finds no match, and again runs at full size.

The third gap is an empty list. On a device narrower than 480 pixels, SetupResolutionOptions keeps nothing. The branch with no saved data then indexes resolutionOptions[resolutionOptions.Count - 1], which is index -1, and throws. InitializeByHeight has the same problem when the device is shorter than 480. That exception would end whatever start-up sequence calls the initializer, which is probably the splash screen.

I want one private routine that both initializers share once the list is built. It checks for an empty list first. If the list is empty, it sets the selected index to -1 and returns. That leaves currentScreenWidth and currentScreenHeight at the device values GetDeviceResolution just stored, which is the size the screen already has. Otherwise it starts from the last index, replaces it with the best match for the saved value when one exists, and applies that option. The initializers keep their current shape: read the device size, build and filter the list, record which axis the list means, then hand off to that routine with their own preference key.

For the best match I choose the largest option whose value is at most the saved one. If the saved value is below every option, I use index 0. An exact match still wins, because equal values satisfy <=, so every value that restores today restores to the same option. I prefer rounding down over picking the nearest option in either direction. Rounding down never gives more pixels than the player saved, and the list is already capped by the device, so the result always fits. I could simply skip non-matching values, as the code does today, but that is exactly the silent loss I want to remove. The lookup depends on the list being sorted smallest first. SetupResolutionOptions adds the entries in that order and both filters preserve it, so a linear scan that remembers the last qualifying index is enough.

To make selection possible, the class records the axis in a private flag that each initializer sets. A private apply step then reads the option's value, stores the index as currentOptionIndex, and calls ResizeByHeight or ResizeByWidth according to the flag. Restore and selection both go through that step, so they cannot disagree about the axis.

The public entry is SelectOption, in two forms. One takes an index into resolutionOptions. The other takes the option ID, such as "720p", for UI that shows labels; it looks up the index with FindIndex and passes it to the first form. An index outside the list returns false and changes nothing. That includes the -1 from an unknown ID and any call made before an initializer has run, when resolutionOptions is still the empty list it is declared with. A valid index is applied and then saved through SaveResolutionData, so the stored pair is written the same way it is today.

I also expose currentOptionIndex and a read-only currentOption, which returns null when no option is selected. A dropdown can then show the active entry. Both reflect the last option applied by an initializer or by SelectOption. Calling ResizeByWidth or ResizeByHeight directly does not update them. That is intentional: those methods take an arbitrary pixel count that may not correspond to any option, and I leave their behaviour untouched.

Saving needs no change, and the round trip is exact on both axes. In width mode, ResizeByWidth stores the option value itself as currentScreenWidth, so the saved width equals the option and restores to it. In height mode, selecting "720p" on a 1920 by 1080 device calls ResizeByHeight(720), which gives a width of 1280. The saved pair is 1280 and 720. The next InitializeByHeight reads 720, which is an exact match at index 1 of 480, 720, 1080.

Here is the earlier example under the new lines. A 1920 by 1080 device in width mode with a saved width of 900 now picks index 1. ResizeByWidth(720) uses a height ratio of 0.5625 and gives 720 by 405, instead of staying at 1920 by 1080. The same device with nothing saved still picks 1440, the last entry, exactly as before. A 400-wide device no longer throws. It stays at its own size with currentOptionIndex at -1, and SelectOption returns false for any index.

Callers keep working. InitializeByWidth, InitializeByHeight, the resize methods, LoadResolutionData and SaveResolutionData keep their signatures. The splash screen and the test call the initializers exactly as before. Only the two cases described change: a non-matching saved value and an empty option list. The comments that described those old outcomes must be rewritten, along with the initializer doc comments that only mentioned the no-saved-data path.

Tests should cover several cases:
- An exact saved value restores to its own index.
- An in-between value rounds down.
- A value below 480 selects index 0.
- An empty list leaves currentOptionIndex at -1 without throwing.
- SelectOption by an unknown ID returns false.
- After SelectOption the saved keys read back to the same index through the matching initializer.

@@ -125,6 +125,32 @@
             public static float currentScreenHeight;
 
             /// <summary>
+            /// Index into resolutionOptions of the option applied by the last initializer or
+            /// SelectOption call; -1 when no option is in effect, e.g. when no option fits the device.
+            /// Calling ResizeByWidth or ResizeByHeight directly does not change it.
+            /// </summary>
+            public static int currentOptionIndex = -1;
+
+            /// <summary>
+            /// The option at currentOptionIndex, or null when no option is in effect.
+            /// </summary>
+            public static ResolutionOption currentOption
+            {
+                get
+                {
+                    if (currentOptionIndex < 0 || currentOptionIndex >= resolutionOptions.Count)
+                    {
+                        return null;
+                    }
+
+                    return resolutionOptions[currentOptionIndex];
+                }
+            }
+
+            // Set by the initializers: true when option values are heights, false when they are widths.
+            private static bool _optionsByHeight;
+
+            /// <summary>
             /// Width over height of the current size, e.g. 1920 by 1080 gives about 1.78; this
             /// divides by zero if the height is still 0.
             /// </summary>
@@ -133,8 +159,8 @@
             private static string _dataIDScreenWidth = "Screen Width";
             private static string _dataIDScreenHeight = "Screen Height";
 
-            /** Initializes the device resolution settings and resizes the screen by set width 
-            * if there is no saved data.
+            /** Initializes the device resolution settings with option values read as widths and
+            * restores the saved width, or the largest fitting option if there is no saved data.
             */
             public static void InitializeByWidth()
             {
@@ -143,32 +169,13 @@
                 GetDeviceResolution();
 
                 SetupResolutionOptions();
-
-                if (PlayerPrefs.HasKey(_dataIDScreenWidth) == true)
-                {
-                    float settingsResolutionWidth = PlayerPrefs.GetInt(_dataIDScreenWidth);
-
-                    // If the saved width matches no remaining option, nothing is resized and the
-                    // screen keeps its device size.
-                    foreach(ResolutionOption resolution in resolutionOptions)
-                    {
-                        if(settingsResolutionWidth == resolution.resolutionValue)
-                        {
-                            ResizeByWidth((int)resolution.resolutionValue);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // The last entry is the largest option that still fits the device width; this
-                    // throws if the device is narrower than 480, since the list is then empty.
-                    ResizeByWidth((int)resolutionOptions[resolutionOptions.Count -1].resolutionValue);
-                }
-            }
-
-            /** Initializes the device resolution settings and resizes the screen by set height 
-            * if there is no saved data.
+                _optionsByHeight = false;
+
+                RestoreSavedOption(_dataIDScreenWidth);
+            }
+
+            /** Initializes the device resolution settings with option values read as heights and
+            * restores the saved height, or the largest fitting option if there is no saved data.
             */
             public static void InitializeByHeight()
             {
@@ -176,27 +183,36 @@
 
                 SetupResolutionOptions();
                 resolutionOptions.RemoveAll(option => option.resolutionValue > deviceScreenHeight);
-
-                if (PlayerPrefs.HasKey(_dataIDScreenHeight) == true)
+                _optionsByHeight = true;
+
+                RestoreSavedOption(_dataIDScreenHeight);
+            }
+
+            /// <summary>
+            /// Applies the option saved under the given key, or the largest option when nothing is
+            /// saved. A saved value that matches no option falls back to the largest option below
+            /// it, or the smallest option if it is below all of them. With an empty option list the
+            /// screen keeps its device size and no option is selected.
+            /// </summary>
+            private static void RestoreSavedOption(string dataID)
+            {
+                if (resolutionOptions.Count == 0)
+                {
+                    currentOptionIndex = -1;
+                    return;
+                }
+
+                // The last entry is the largest option that still fits the device.
+                int index = resolutionOptions.Count - 1;
+
+                if (PlayerPrefs.HasKey(dataID) == true)
                 {
                     // Read into a float so it compares directly with resolutionValue.
-                    float resolutionHeight = PlayerPrefs.GetInt(_dataIDScreenHeight);
-
-                    foreach(ResolutionOption resolution in resolutionOptions)
-                    {
-                        if(resolutionHeight == resolution.resolutionValue)
-                        {
-                            ResizeByHeight((int)resolution.resolutionValue);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Uses the largest remaining option, which fits both the device width and
-                    // height.
-                    ResizeByHeight((int)resolutionOptions[resolutionOptions.Count - 1].resolutionValue);
-                }
+                    float savedValue = PlayerPrefs.GetInt(dataID);
+                    index = FindOptionIndex(savedValue);
+                }
+
+                ApplyOptionIndex(index);
             }
 
             /** Gets the width and height of the device and sets it as the device resolution
@@ -239,6 +255,45 @@
             }
 
             /// <summary>
+            /// Finds the option for a saved pixel count: an exact match wins, otherwise the largest
+            /// option below it, and index 0 when the value is below every option. Expects a
+            /// non-empty list sorted from smallest to largest, as SetupResolutionOptions builds it.
+            /// </summary>
+            private static int FindOptionIndex(float savedValue)
+            {
+                int index = 0;
+
+                for (int i = 0; i < resolutionOptions.Count; i++)
+                {
+                    if (resolutionOptions[i].resolutionValue <= savedValue)
+                    {
+                        index = i;
+                    }
+                }
+
+                return index;
+            }
+
+            /// <summary>
+            /// Resizes the screen to the option at the index, reading its value as a width or a
+            /// height depending on which initializer built the list, and marks it as current.
+            /// </summary>
+            private static void ApplyOptionIndex(int index)
+            {
+                currentOptionIndex = index;
+                int value = (int)resolutionOptions[index].resolutionValue;
+
+                if (_optionsByHeight == true)
+                {
+                    ResizeByHeight(value);
+                }
+                else
+                {
+                    ResizeByWidth(value);
+                }
+            }
+
+            /// <summary>
             /// resolutionValue is a single pixel count, read as a width or a height depending on
             /// which initializer uses it.
             /// </summary>
@@ -337,6 +392,34 @@
                 // Both values are truncated to int, which is the type the initializers read back.
                 PlayerPrefs.SetInt(_dataIDScreenWidth, (int)currentScreenWidth);
                 PlayerPrefs.SetInt(_dataIDScreenHeight, (int)currentScreenHeight);
+            }
+
+            /// <summary>
+            /// Applies the option at the given index of resolutionOptions and saves it so the next
+            /// initializer call restores the same option. Returns false and changes nothing when the
+            /// index is outside the list, e.g. before any initializer has run.
+            /// </summary>
+            public static bool SelectOption(int index)
+            {
+                if (index < 0 || index >= resolutionOptions.Count)
+                {
+                    return false;
+                }
+
+                ApplyOptionIndex(index);
+                SaveResolutionData();
+
+                return true;
+            }
+
+            /// <summary>
+            /// Same as selecting by index, but looks the option up by its ID, such as "720p".
+            /// Returns false when no remaining option has that ID.
+            /// </summary>
+            public static bool SelectOption(string optionID)
+            {
+                int index = resolutionOptions.FindIndex(option => option.ID == optionID);
+                return SelectOption(index);
             }
         }
 
